While the suggestion list is open, Enter always inserts the selected item and never starts a new line. Someone who finishes a line with a short alias can have it overwritten and must press Enter again for the break. Please add a designer-visible option, AcceptSuggestionOnEnter, on by default. When it is off, Enter closes the list and breaks the line, and Tab still accepts.

In the key switch, Keys.Enter and Keys.Tab share one case. If suggestionPopup.Visible is true, both call AcceptSuggestion, then HideSuggestionWindow, and set handled to true. Nothing in that case asks whether the user wanted the item, so an open list is enough for Enter to insert. Because handled is true, the editor presumably does nothing more with the key, and the line break is lost as well. That suits people who complete with Enter, but it gets in the way of anyone who types SQL line by line and completes with Tab.

I want a boolean property in the "Editor" category, with a default that keeps today's behaviour. AcceptSuggestionOnEnter starts as true and carries DefaultValue(true), so existing forms get what they have now and the designer has no reason to write the value out. Inside the visible branch I test for Enter with the option off. That path closes the popup and leaves handled as it came in, so the key can go on to the editor. Every other combination takes the same three statements as before.

Another way would be to let Enter accept only once listNavigated is true, with no option at all. I decide against it because it changes the default for everyone who relies on Enter taking the highlighted entry. It also makes the result depend on whether an arrow key was pressed earlier, which is harder to predict than a plain setting. With the option off, Enter therefore never accepts, even after the user has moved through the list. I do clear listNavigated on that path, since AcceptSuggestion does not run there and a leftover true could affect the next list that opens.

Take a line ending in "FROM orders o" with the list open and "OR" selected. Today Enter runs AcceptSuggestion, which probably turns the alias into "OR", and handled becomes true, so the caret stays on the line. With the option off, the text keeps "o", the popup closes, handled stays false, and the editor should add the break. Pressing Tab in the same state still inserts "OR" and sets handled to true under either setting. When the popup is closed, neither key enters the branch, so the option makes no difference there.

A test should pin down four cases with the popup visible: Enter and Tab, each with the option on and off. Only Enter with the option off should leave the text alone and handled false; the other three should accept and set handled. It should also check that the property defaults to true, and that listNavigated is false after the dismissing Enter. One thing still has to be checked in the running editor: the line break is itself a text change, so the list must not reopen straight away on the new line. An empty line gives it no typed word to match, so it probably stays closed.

@@ -231,6 +231,19 @@
 		{
 			get { return this.useAltNames; }
 			set { this.useAltNames = value; }
+		}
+
+		private bool acceptSuggestionOnEnter = true;
+
+		/// <summary>
+		/// When false, Enter closes the open list without inserting anything and is then left to
+		/// the editor as an ordinary line break; Tab accepts the selected item either way.
+		/// </summary>
+		[DefaultValue(true), Category("Editor"), Browsable(true), Description("Insert the selected suggestion when Enter is pressed. If disabled, Enter closes the suggestion list and starts a new line.")]
+		public bool AcceptSuggestionOnEnter
+		{
+			get { return this.acceptSuggestionOnEnter; }
+			set { this.acceptSuggestionOnEnter = value; }
 		}
 
 		private bool disableCodeCompletion = false;
@@ -612,9 +625,19 @@
 						// otherwise they reach the editor unchanged.
 						if (this.suggestionPopup.Visible)
 						{
-							this.AcceptSuggestion();
-							this.HideSuggestionWindow();
-							handled = true;
+							if (keyData == Keys.Enter && !this.AcceptSuggestionOnEnter)
+							{
+								// The popup is only dismissed; handled is left alone so that the
+								// editor still breaks the line.
+								this.listNavigated = false;
+								this.HideSuggestionWindow();
+							}
+							else
+							{
+								this.AcceptSuggestion();
+								this.HideSuggestionWindow();
+								handled = true;
+							}
 						}
 						break;
 					default:
